A full drop-set snapshot and a one-step delta describe the same replicated set, and the documentation says when a delta may be applied. Yet a full snapshot offers no way to be moved forward by a delta. Whoever holds one must rebuild the item list by hand, and nothing stops them from using a delta with the wrong base. Let a full snapshot produce the next full snapshot from a delta, refusing a mismatched base or the removal of an entity that is not live. Holders should also be able to find an entity's position in the set. Existing snapshots must never change, and item order should stay predictable.

The drop set is described in two forms here: a full snapshot with a revision and a list of items, and a delta with a base revision, a resulting revision, a kind and one item. The summary on the delta states the rule that connects them: a replica may apply it only when its current revision equals `BaseRevision`, and otherwise it must ask for a full snapshot. In this file, that rule lives only in prose. The delta exposes its values as plain properties, and the full snapshot exposes `Revision` and `Items`, so the step from one full state to the next is left to whoever holds them.

That step is easy to get subtly wrong. The holder has to compare revisions, search `Items` for the entity, decide between replacing and appending, copy the list, and pass the right revision to the constructor. The constructor refuses null entries and duplicated entities, but it receives only a revision and a list. It cannot know which delta the list comes from, so a skipped revision or a removal that matches nothing goes through unnoticed.

The live drop store already makes the revision comparison for its own mutable state: it answers `Stale` for a delta at or below its revision and `SnapshotRequired` when the base differs. That helps code that owns a store, but not code that holds only an immutable snapshot and wants the one after it. I want the operation on `DroppedItemSetSnapshot` itself, because that class holds the current revision and the live items, and it is where a new full snapshot gets validated.

So I give the set snapshot an `Apply` method that takes a delta and returns a new `DroppedItemSetSnapshot`. Returning a new object matters. The header says each snapshot copies its input and exposes it read-only, and anyone keeping an older snapshot relies on it staying put. Mutating in place would break that promise, so the current instance is only read and the next list is built in a fresh array.

The base comparison goes on the delta as `Follows(ulong revision)`, which is true exactly when `BaseRevision` equals the argument. It belongs there because the delta's own summary states the rule, and a caller can ask the question first when a mismatch is an ordinary event for it. `Apply` asks the same question and throws an `ArgumentException` naming both revisions if the answer is no. I prefer that to returning the unchanged snapshot, which would look like success to a caller that never compares revisions.

Take a set at revision 5 with entities 3, 9 and 12 in that order, and an `Upserted` delta for entity 9 with base 5 and revision 6. Today the holder must locate 9, copy the three items, swap one and construct a set at revision 6. With the new method, `Apply` finds position 1, copies the array, puts the new item there and returns a set at revision 6 ordered 3, 9, 12. The set at revision 5 still holds the old item for 9.

Now take the same set at revision 5 and a delta with base 7 and revision 8. If a holder forgets the comparison today and passes revision 8 with a rebuilt list, the constructor has no means of noticing that the changes leading to revisions 6 and 7 are missing. Under the new lines `Follows(5)` is false, and `Apply` throws with the message that a delta based on revision 7 cannot be applied to revision 5. A delta that is too old fails in the same way, since only equality passes.

Removal needs its own decision when the entity is absent. If the base matches but the entity is not in the set, the two sides already disagree about what is live, and dropping nothing would hide that under a fresh revision number. I throw there as well, naming the entity. For an upsert, absence is normal and simply means a new drop, so the item is appended. Only the entity of a removal's item is consulted; its stack, origin and item revision play no part in choosing what goes.

Order deserves to be settled because `Items` is an ordered list that callers may walk. A replaced item keeps its position, a new one goes last, and a removal closes the gap without disturbing the rest. Removing entity 3 from 3, 9, 12 gives 9, 12. I do not claim that this matches the order in which the store captures its own state; that probably depends on its collection, so comparisons between the two should go by entity.

Finding the entity could be a plain scan over `_items`, and since `Apply` copies the list anyway, that would not alter its order of growth. But the constructor already builds a `HashSet<EntityId>` to detect duplicates and then discards it. Turning that into a dictionary from entity to position does the same duplicate check and leaves something useful behind. It also supports a public `IndexOf`, which returns -1 for an entity that is not live, so a caller can check before applying a removal.

The price is that each full snapshot keeps its dictionary alive alongside the array. I accept that, since the constructor already pays for hashing every entity and the retained data is one small entry per item. The duplicate check becomes `ContainsKey`, with the position recorded just after the item is copied. A null entry is still caught before the entity is read, and a repeated entity still raises the same message, so network code that builds a set from its wire form sees no difference.

I pass the result through the public constructor and do not add a private path that skips validation. It costs another copy and another pass over the items, but it keeps one place responsible for what a valid set is. The header requires a revision at least equal to the item count, and an upsert cannot break that: the count grows by at most one, while the delta's revision is exactly one above its base. A set of five items at revision 5 gains a sixth at revision 6 and still passes.

I leave each item's own revision out of the decision. The single-item snapshot carries one, and an upsert whose item revision is lower than the one it replaces does look suspicious, but the base comparison already fixes the order of whole-set changes. A rule about item revisions would rest on how the authority numbers merges, which still has to be checked, and a wrong guess would reject legitimate deltas.

Tests should pin down the replacement in the middle, the append, and removal of the first, middle and last item, each time checking order, revision and that the source snapshot is untouched. They should cover a base one too low and one too high, a removal of an absent entity, and a null delta. An empty set at revision 0 taking its first upsert is worth a case, as is removing the only item, which must leave an empty set with the higher revision. Finally, `IndexOf` on a returned snapshot should give the shifted positions, because each new set builds its own dictionary.

@@ -3,7 +3,8 @@
  * items through single-item snapshots, one-step deltas and full set snapshots. A delta must
  * advance the set revision by exactly one from the base revision it names. A full snapshot needs a
  * revision at least equal to its item count and no repeated entity. Each snapshot copies its input
- * and exposes it read-only.
+ * and exposes it read-only. A full snapshot can be advanced by a delta based on its own revision,
+ * which yields a new full snapshot and leaves the old one as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +88,8 @@
 /// <summary>
 /// A monotonic whole-set mutation. A replica may apply it only when its current
 /// revision equals <see cref="BaseRevision"/>; otherwise it must request a full
-/// snapshot and cannot accept an unaudited base.
+/// snapshot and cannot accept an unaudited base. <see cref="Follows"/> answers
+/// that question, and <see cref="DroppedItemSetSnapshot.Apply"/> enforces it.
 /// </summary>
 public sealed class DroppedItemDelta
 {
@@ -119,15 +121,27 @@
     public ulong Revision { get; }
     public DroppedItemDeltaKind Kind { get; }
     public DroppedItemSnapshot Item { get; }
+
+    /// <summary>
+    /// True only when a set at the given revision is the exact base of this delta. Older and newer
+    /// sets both give false.
+    /// </summary>
+    public bool Follows(ulong revision) => BaseRevision == revision;
 }
 
 /// <summary>
 /// Complete current reliable drop state. The rendering/gameplay revision must
-/// not be derived from faces, quads, or mesh uploads.
+/// not be derived from faces, quads, or mesh uploads. The set never changes
+/// after construction; <see cref="Apply"/> returns the next set instead.
 /// </summary>
 public sealed class DroppedItemSetSnapshot
 {
     private readonly ReadOnlyCollection<DroppedItemSnapshot> _items;
+
+    /// <summary>
+    /// Position of each live entity in <see cref="_items"/>.
+    /// </summary>
+    private readonly Dictionary<EntityId, int> _positions;
 
     public DroppedItemSetSnapshot(
         ulong revision,
@@ -144,27 +158,90 @@
                 nameof(revision));
 
         var copy = new DroppedItemSnapshot[items.Count];
-        // Entities are tracked in a set so the same entity cannot appear twice. Null entries and
-        // duplicates throw before anything is stored.
-        var identities = new HashSet<EntityId>();
+        // Entities are tracked with their position, so the same entity cannot appear twice and can
+        // be found again later. Null entries and duplicates throw before anything is stored.
+        var positions = new Dictionary<EntityId, int>(items.Count);
         for (var index = 0; index < items.Count; index++)
         {
             DroppedItemSnapshot item = items[index] ??
                 throw new ArgumentException(
                     "Drop-set snapshots cannot contain null entries.",
                     nameof(items));
-            if (!identities.Add(item.Entity))
+            if (positions.ContainsKey(item.Entity))
                 throw new ArgumentException(
                     $"Drop entity {item.Entity} is duplicated.",
                     nameof(items));
 
             copy[index] = item;
+            positions.Add(item.Entity, index);
         }
 
         Revision = revision;
         _items = Array.AsReadOnly(copy);
+        _positions = positions;
     }
 
     public ulong Revision { get; }
     public IReadOnlyList<DroppedItemSnapshot> Items => _items;
-}
+
+    /// <summary>
+    /// Position of the entity's item in <see cref="Items"/>, or -1 when the entity is not live in
+    /// this set.
+    /// </summary>
+    public int IndexOf(EntityId entity) =>
+        _positions.TryGetValue(entity, out var position) ? position : -1;
+
+    /// <summary>
+    /// Returns the full set that results from applying the delta to this one. The delta must be
+    /// based on this set's revision, and a removal must name a live entity. This set is unchanged.
+    /// </summary>
+    public DroppedItemSetSnapshot Apply(DroppedItemDelta delta)
+    {
+        if (delta is null)
+            throw new ArgumentNullException(nameof(delta));
+
+        if (!delta.Follows(Revision))
+            throw new ArgumentException(
+                $"Drop-set delta based on revision {delta.BaseRevision} " +
+                $"cannot be applied to revision {Revision}.",
+                nameof(delta));
+
+        var position = IndexOf(delta.Item.Entity);
+        if (delta.Kind != DroppedItemDeltaKind.Removed)
+            return new DroppedItemSetSnapshot(
+                delta.Revision,
+                CopyWith(position, delta.Item));
+
+        // A matching base with a missing entity means the two sides already disagree about what is
+        // live, so the removal throws rather than hiding that under a new revision.
+        if (position < 0)
+            throw new ArgumentException(
+                $"Drop entity {delta.Item.Entity} is not live and cannot be removed.",
+                nameof(delta));
+
+        return new DroppedItemSetSnapshot(delta.Revision, CopyWithout(position));
+    }
+
+    /// <summary>
+    /// A replaced item keeps its position. A negative position means the entity is new, and its
+    /// item goes last.
+    /// </summary>
+    private DroppedItemSnapshot[] CopyWith(int position, DroppedItemSnapshot item)
+    {
+        var target = position < 0 ? _items.Count : position;
+        var next = new DroppedItemSnapshot[Math.Max(_items.Count, target + 1)];
+        _items.CopyTo(next, 0);
+        next[target] = item;
+        return next;
+    }
+
+    private DroppedItemSnapshot[] CopyWithout(int position)
+    {
+        // Items after the removed one move down by one, so the remaining order is kept.
+        var next = new DroppedItemSnapshot[_items.Count - 1];
+        for (var index = 0; index < next.Length; index++)
+            next[index] = _items[index < position ? index : index + 1];
+
+        return next;
+    }
+}
